Every entry in the font list is drawn in its own typeface. That works for text fonts, but the name of a symbol font comes out as a row of pictures or Greek letters, so the user cannot tell which family it is, either in the open list or in the closed box once it is picked. A form should be able to supply a short sample text, so that names stay readable in the control's own font and the sample beside each name shows the typeface. Supplying it should be enough on its own. Without it, the list must look and behave as it does today.

The control draws an item with a single DrawText call. It passes the family name as the text and `font ?? Font` as the face, so the name doubles as label and preview. That is fine as long as the face contains ordinary letters. For a symbol family the two roles conflict: the preview is accurate, but the label cannot be read. The fallback to the control's font does not help, because `font` is null only when the family's font could not be created, and a symbol font is normally created without trouble.

The need is to separate the two roles when a form wants that. I add a string property, `SampleText`, empty by default. While it is empty, the drawing branch makes the same call with the same face, bounds, colour and flags as now. When it holds text, the name is drawn in the control's font and the sample follows in the family's own font. Making it opt-in matters because a form that already uses this list should not change its look unasked.

An alternative is to detect symbol fonts and draw only those names in the control's font. That needs a test of each font's character set, which the managed font classes do not offer directly, and it would lose the preview for exactly the fonts where a preview is most useful. A fixed sample built into the control is no better, since the useful text depends on the form: a language-learning screen probably wants accented letters, while another wants digits. Leaving the wording to the form costs one property and no guessing.

The family name stays the item value. I could have put the sample into the item strings, but the selected item is what identifies the family. The feedback tab reads `SelectedFont.Name`, stores it as `PromptFontName` and builds the default fonts of its text boxes from it. Keeping the sample purely a matter of painting means those reads give the same names whether or not a sample is set.

Owner drawing needs care. A ComboBox starts in `DrawMode.Normal`, where the framework paints the items itself and never calls `OnDrawItem`, so a sample assigned in that state would silently do nothing. The setter therefore moves a control in Normal mode to `OwnerDrawVariable` when it receives a non-empty text, which also brings the item measuring override into play. If the form has already chosen either owner-drawn mode, that choice stands. Clearing the text does not switch the mode back, because the control cannot know whether the form relies on it by then; the property's documentation says so.

The closed box goes through the same drawing method, with `DrawItemState.ComboBoxEdit` in its state. There I draw only the name, in the control's font. That space is usually narrow, and what the user needs from it is the name of the chosen family. Without a sample the closed box keeps showing the name in its own face, because that branch is the existing call.

For the layout I measure the name and give the sample whatever width remains, instead of splitting the row into two equal columns. Columns would look tidier, but they would cut long family names even when the sample needs little room, and a readable name is the whole point. Take a row starting at 0 and 200 pixels wide. A name measuring 46 leaves the sample a rectangle that starts at 46 and is 154 wide. A name measuring 230 leaves minus 30, so the sample is skipped and the name has the entire row. A sample too long for its rectangle is clipped at the right, and a form can widen the list with `DropDownWidth`.

With real values, consider the family "Symbol" in a control whose font is 8.25 points. Under the present lines the string "Symbol" is drawn at 10.25 points in that face, probably as Greek letters. With `SampleText` set to "AaBb 123", the word "Symbol" appears legibly at 8.25 points, and "AaBb 123" follows at 10.25 points in the symbol face. With `SampleText` left empty, the result is exactly the present one.

A few details follow from accepting arbitrary text. Null is treated as empty, which lets the drawing code check the length safely and matches the declared default value, so the designer does not write out an unset property. The sample carries `NoPrefix` like the name, so an ampersand in it appears literally. `SingleLine` keeps a stray line break from spilling the text over a second line. If the family's font cannot be created, the sample is drawn in the control's font.

A test should pin down that a new control has an empty `SampleText`, that assigning null reads back as empty, and that neither changes `DrawMode`. Assigning a text to a control in Normal mode should give `OwnerDrawVariable`, while one in `OwnerDrawFixed` should stay there. The selected item and `SelectedFont.Name` should be equal before and after a sample is assigned. The painting itself is best checked by eye with a symbol family, in both the open list and the closed box.

@@ -2,9 +2,12 @@
  * Lists installed font families that have a regular style, as a drop-down list. SelectedFont
  * builds one cached Font for the chosen family at the control's point size and replaces it when
  * the selection changes. Each item is drawn in its own family at two points larger, falling back
- * to the control font. The cached font is owned by the control and is disposed with it.
+ * to the control font. When SampleText is set, the name is drawn in the control font instead and
+ * the sample follows it in the item's family, so that names of symbol fonts stay readable. The
+ * cached font is owned by the control and is disposed with it.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Windows.Forms;
@@ -12,11 +15,14 @@
 namespace Zaldaren.Windows.Forms
 {
     /// <summary>
-    /// Drop-down list of the installed font family names, each drawn in its own face.
+    /// Drop-down list of the installed font family names, each drawn in its own face or, when
+    /// <see cref="SampleText"/> is set, followed by a sample in that face.
     /// </summary>
     public class FontComboBox : ComboBox
     {
         private Font selectedfont;
+        // Never null; empty means that the names themselves are drawn in their own face.
+        private string sampletext = string.Empty;
 
         public FontComboBox()
         {
@@ -32,6 +38,31 @@
                     if (family.IsStyleAvailable(FontStyle.Regular))
                         Items.Add(family.Name);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Text shown after each name in the name's own face, while the name itself is drawn in
+        /// the control's font. Empty, the default, draws the name in its own face. Setting a text
+        /// turns on owner drawing if it is off; clearing the text does not turn it off again.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [Description("Sample shown after each font name, in that font.")]
+        public string SampleText
+        {
+            get { return sampletext; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == sampletext)
+                    return;
+                sampletext = text;
+                // In Normal mode OnDrawItem is never called, so the sample would not appear. An
+                // owner-drawn mode chosen by the form is kept.
+                if (text.Length > 0 && DrawMode == DrawMode.Normal)
+                    DrawMode = DrawMode.OwnerDrawVariable;
+                Invalidate();
             }
         }
 
@@ -83,12 +114,30 @@
                 }
                 // NoPrefix shows an '&' in a family name literally instead of as a mnemonic
                 // underline.
-                TextRenderer.DrawText(e.Graphics, name, font ?? Font, e.Bounds, e.ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+                if (sampletext.Length == 0)
+                    TextRenderer.DrawText(e.Graphics, name, font ?? Font, e.Bounds, e.ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+                else
+                    DrawNameAndSample(e, name, font ?? Font);
                 if (font != null)
                     font.Dispose();
             }
             e.DrawFocusRectangle();
             base.OnDrawItem(e);
+        }
+
+        // Draws the name in the control's font and the sample text after it in samplefont.
+        private void DrawNameAndSample(DrawItemEventArgs e, string name, Font samplefont)
+        {
+            TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+            TextRenderer.DrawText(e.Graphics, name, Font, e.Bounds, e.ForeColor, flags);
+            // The closed box shows only the name.
+            if ((e.State & DrawItemState.ComboBoxEdit) != 0)
+                return;
+            // The sample gets the width that the name leaves over, and is skipped if there is none.
+            int namewidth = TextRenderer.MeasureText(e.Graphics, name, Font, e.Bounds.Size, flags).Width;
+            Rectangle rest = new Rectangle(e.Bounds.Left + namewidth, e.Bounds.Top, e.Bounds.Width - namewidth, e.Bounds.Height);
+            if (rest.Width > 0)
+                TextRenderer.DrawText(e.Graphics, sampletext, samplefont, rest, e.ForeColor, flags);
         }
 
         protected override void Dispose(bool disposing)
